Bringing a spherical screen back to exactly flat by dragging one of its curvature handles is practically impossible. The centre handle never yields exactly zero, and the top and bottom handles only do so when the drag lands within a millionth of the flat position. A screen dragged "almost flat" stays slightly curved, goes down the spherical mesh path, and is not reported as being in its initial state. Users want an optional, per-screen tolerance below which a curvature edit snaps back to flat. It should be off by default so existing screens behave as today, and it should survive cloning.

Today the curvature of a SphericalScreen is a single signed depression value. Dragging handle 4, 5 or 6 rewrites it in DesiredHardPoints2DSetAt4PointMode. The centre handle projects the mouse onto the DeepUnit3D line, treats the projected depth as a segment height and converts it straight to a depression. Nothing there ever produces exactly zero unless the projection happens to land on zero. The top and bottom handles have a "zero cut" that sets depression to 0 only when the projected depth is below 0.000001 in magnitude. For a depth that comes from a 2D mouse position, that is effectively a single point.

After the switch, a shared block runs for the three handles only. It turns NaN into 0 and then clamps according to the limiter mode. Nothing in that block moves a small result to zero. As a result, a user who drags a handle back towards the flat position ends up with something like 0.03. IsAdditionalHardPointsIsInitial compares with exact zero, so it reports false. CalculateRawMesh3D still takes the spherical path, because 0.03 is well above its 0.000001 threshold. The only reliable way back to flat is a full reset or repeated reduction steps.

ReduceDepressionOfAdditionalHardPoints has the same roughness from the other side. It steps 0.1 toward zero without crossing it, so 0.25 becomes 0.15, then 0.05, then 0. That takes three steps even when the user would happily accept anything under a visible threshold as flat.

I want a per-screen snap tolerance, in the same units as depression. It should be a public property so the UI can offer it. The default is 0, and the test is strict: a depression snaps only when its magnitude is below the tolerance. With the default, Math.Abs(depression) < 0 is never true, so every existing path gives exactly the result it gives today. The constructor used by the main window and by the geometry tests keeps its behaviour, since it does not touch the new value.

I considered widening the two existing zero cuts instead. That would leave the centre handle without any snapping. It would also compare a projected depth rather than a depression, and those are different quantities on the top and bottom handles, where the depth goes through a radius and a segment height first. Putting the check in the shared post-processing block covers all three handles with one comparison on the final depression. That block already exists for NaN and clamping. The snap goes after the NaN fallback and before the limiter clamp, so the tolerance is compared with the raw result. A tolerance above the limiter range therefore simply flattens everything, which is what the user asked for.

The top and bottom branches can break early without changing depression, when twice the projected depth exceeds the horizontal edge length. The shared block still runs in that case, so the old value also passes through the snap. That matches how the clamp already treats the unchanged value. In practice the old value has usually been snapped on an earlier drag anyway. I note this in the block's comment, which I also update so it still describes every step accurately.

The same check goes into ReduceDepressionOfAdditionalHardPoints after the step. With a tolerance of 0.2, a depression of 0.25 steps to about 0.15, which is below 0.2 and becomes 0 in one step. With the default of 0, it stays 0.15 as today. The summary of that method and the Depression property's remark about where value adjustment happens both need updating, so neither claims something false. The Depression setter itself stays untouched and still stores any value as given.

The setter of the new property needs a sane domain. A negative tolerance would make the comparison never true, which is harmless but confusing. NaN would also never compare true. I store both as 0, which is equivalent to "off" and keeps the getter honest. Infinity is allowed and means every drag result becomes flat. That is odd but well defined.

CopyTo copies depression onto the destination after the base copy. The tolerance must be copied the same way, or MakeClone would silently lose the setting. MakeClone builds a fresh instance and relies on CopyTo, so one extra assignment covers both. No stored format changes here, because the file itself does no serialisation. If the tolerance should persist with saved projects, that has to be checked where the screens are probably written out. Until then it behaves as a session setting that clones inherit.

Two worked cases make this concrete. With a tolerance of 0.05, a centre-handle drag that converts to a depression of 0.03 stays 0.03 today and becomes 0 under the new lines. The screen then reports initial and renders through the flat path. The same drag giving 0.08 stays 0.08 in both versions and is then clamped as before. A test should pin several things. The default tolerance leaves drag and reduction results unchanged. Negative and NaN tolerances read back as 0. A clone carries the tolerance. A reduction from 0.25 with a tolerance of 0.2 lands on exactly 0, and IsAdditionalHardPointsIsInitial returns true afterwards.

@@ -49,6 +49,7 @@
         {
             base.CopyTo(screenDestinateRef);
             ((SphericalScreen)screenDestinateRef).depression = this.depression;
+            ((SphericalScreen)screenDestinateRef).flatSnapTolerance = this.flatSnapTolerance;
 
             return;
         }
@@ -75,8 +76,9 @@
 
         private double depression;
         /// <summary>
-        /// The setter stores any value as given; clamping to the limiter range happens only when a
-        /// curvature handle is dragged.
+        /// The setter stores any value as given; snapping to flat within FlatSnapTolerance and
+        /// clamping to the limiter range happen only when a curvature handle is dragged, and
+        /// ReduceDepressionOfAdditionalHardPoints applies the same snapping after each step.
         /// </summary>
         public double Depression
         {
@@ -88,6 +90,28 @@
             set
             {
                 this.depression = value;
+            }
+        }
+
+        private double flatSnapTolerance = 0.0;
+        /// <summary>
+        /// Magnitude of depression below which a curvature edit snaps the screen back to exactly
+        /// flat, e.g. with 0.05 a dragged result of 0.03 becomes 0. The default of 0 never snaps,
+        /// keeping the plain drag and step behaviour. Negative and NaN values are stored as 0.
+        /// </summary>
+        public double FlatSnapTolerance
+        {
+            get
+            {
+                return this.flatSnapTolerance;
+            }
+
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                    this.flatSnapTolerance = 0;
+                else
+                    this.flatSnapTolerance = value;
             }
         }
 
@@ -123,7 +147,8 @@
 
         /// <summary>
         /// Steps depression 0.1 toward zero without crossing it: 0.25 becomes 0.15, -0.05 becomes
-        /// 0, and 0 stays 0.
+        /// 0, and 0 stays 0. A result whose magnitude is below FlatSnapTolerance becomes 0, so with
+        /// a tolerance of 0.2 the step from 0.25 goes straight to flat.
         /// </summary>
         public override void ReduceDepressionOfAdditionalHardPoints()
         {
@@ -131,6 +156,9 @@
                 this.depression = Math.Max(0, this.depression - 0.1);
             else
                 this.depression = Math.Min(0, this.depression + 0.1);
+
+            if (Math.Abs(this.depression) < this.flatSnapTolerance)
+                this.depression = 0;
 
             return;
         }
@@ -422,11 +450,15 @@
             }
 
             // This runs only for the three curvature handles. A NaN from any branch falls back to
-            // flat, then depression is clamped by limiter mode: Geo to just inside ±1, Draviria to
-            // just inside ±16. NoLimit only keeps the value within the finite double range.
+            // flat, and a magnitude below FlatSnapTolerance snaps to flat, which also applies to a
+            // depression left unchanged because the drag went out of range. Then depression is
+            // clamped by limiter mode: Geo to just inside ±1, Draviria to just inside ±16. NoLimit
+            // only keeps the value within the finite double range.
             if (vertexIndex >= 4 && vertexIndex <= 6)
             {
                 if (Double.IsNaN(this.depression))
+                    this.depression = 0;
+                if (Math.Abs(this.depression) < this.flatSnapTolerance)
                     this.depression = 0;
                 switch (limitterMode)
                 {
